The host always runs one interactive session on the console. It ignores its command line, so a session cannot be replayed from a file, its answers cannot be saved to one, and nothing tells you which scene names the config data yields. Battle scene registration is also loose. A map named by several records is registered once per record, and a config name matching one of the fixed scenes could replace that scene's builder. The data files are read in whatever order the directory returns. The goal is a host that can run scripted sessions, can list its scenes, and registers each scene exactly once in a stable order.

Today `Main` takes no parameters. It registers the scenes, loads "start" and hands `Console.In` and `Console.Out` to `Player.Run`. Any arguments passed to the process are dropped, because the parameterless entry point never receives them. The only way to drive the host from a script is to pipe into standard input, and there is no way to find out which scenes exist. The battle scene names come from walking every JSON file under Data, so that list depends entirely on the data.

`RegisterScenes` registers the three fixed scenes and then recurses through each document. `RegisterBattleScenes` calls `Player.RegisterScene` for every non-empty string under a key that is `staticMap` or ends in `static_map`. Nothing remembers what has already been registered. If two records both carry `"static_map": "map_01"`, the registration is made twice. That is at best redundant, and it fails if the player rejects a duplicate. A record that happens to name "Main" or "Factory" would call `RegisterScene` with `BuildBattle` for a name that already has a builder. What happens then depends on the player, and nothing in this file guards against it. `Directory.GetFiles` also gives no ordering guarantee, so the order of registrations can differ between machines.

I want to keep one set of the names registered so far. A `SortedSet<string>` with ordinal comparison does two jobs: it deduplicates registrations, and it yields the names in a fixed order for listing. `RegisterScenes` clears it first, so calling the method again still registers everything, exactly as a repeated call does today. The three fixed names go into the set right after their own registrations. A battle name is registered only if `Scenes.Add` returns true, which means the first registration of any name wins and a fixed scene always keeps its own builder. I also sort the file list ordinally before reading it, so the same Data directory always produces the same sequence of calls.

One alternative is to wrap `Player.RegisterScene` in a small helper that takes the name and the builder. That would need me to spell out the builder's delegate type in this file. I only know that method groups like `BuildStart` convert to it, not what it is, and a parameter typed `Action` might not convert. Checking the set inline at the one place where repeats can occur avoids that guess entirely.

The inline check needs braces around the `if` in `RegisterBattleScenes`. The nested `if (Scenes.Add(...))` would otherwise capture the following `else`. That would change the recursion: a duplicate name would fall through into `RegisterBattleScenes(p.Value)` on a string, which is harmless but wrong in intent. With braces, the `else` still belongs to the key test, and non-matching properties are recursed into exactly as before.

For the command line, `Main` becomes `Main(params string[] args)`. This remains a valid entry point. Because of `params`, any code that calls `Program.Main()` with no arguments still compiles and gets the console session it gets today. I don't want two overloads named `Main`, because two candidate entry points in one class is a compile error.

There are three options. `--in FILE` reads the commands from a file. `--out FILE` writes the answers to a file. `--list-scenes` prints every registered scene name, one per line, and stops without loading "start". Listing does not need the Engine object, so skipping `BuildStart` there is right. An unknown option, or `--in`/`--out` as the last argument with no value, is reported on standard error with a usage line, and the exit code is set to 2. A missing input file is reported the same way before any scene is built. I check it up front so the host does not build "start" and then die on an open error.

Streams need care. The reader and writer are chosen with conditionals: a `StreamReader` or `StreamWriter` when a file is named, otherwise the console streams. In the `finally` block I flush the writer and dispose only what was opened here. Disposing `Console.Out` would break any later console output, for example an unhandled exception message printed by the runtime. An output file is closed even if `Player.Run` throws, so a partial transcript still lands on disk. `Player.Run` probably returns when its reader reaches the end, which is what makes a file-driven session terminate. That assumption still has to be checked against the player, though a piped standard input already relies on the same behaviour.

Here is a concrete case. Data holds a single file with two records, each `"static_map": "map_01"`. Today the host registers start, Main and Factory, then map_01 twice. With the new code map_01 is registered once. `--list-scenes` prints Factory, Main, map_01, start in that order, because ordinal order puts the uppercase initials F (70) and M (77) before the lowercase m (109) and s (115).

A second case is running with `--in session.txt --out answers.txt`. Today both arguments are ignored and the host waits on the keyboard. With the change, the commands come from session.txt and the answers go to answers.txt, which is flushed and closed at the end. Running with `--out` alone gives "unknown or incomplete option: --out", then the usage line, and exit code 2. No scene is loaded in that case.

Other behaviour is unchanged. With no arguments, the flow is the same as today: register, load "start", run on the console. The only additions are a flush of `Console.Out` at the end and the deduplicated, sorted registrations. The options are matched by exact string comparison, so `--IN` is an unknown option and not an alias. I check for `--list-scenes` before the other options. If it is given together with `--in`, the input file is still opened and closed unused, which is harmless.

Besides `System.Collections.Generic` for the set, nothing else in the file has to change. The builders, the UI and ObjectList tables and the battle scene layout are untouched. The usage text and the failure helper sit at the end of the class so `Main` stays readable. The comment above `Main` describes the options, and the comment in `RegisterScenes` now says that each name is registered once, that fixed scenes keep their builders, and that the files are read in name order.

A test should pin down several things. Duplicate `static_map` values across records produce a single registration. A config value equal to "Main" does not displace `BuildUI`. Two calls to `RegisterScenes` both register every scene. `--list-scenes` writes the sorted names and loads no scene. A missing `--in` file and a trailing `--out` both set exit code 2 without building anything. A run with `--in` and `--out` leaves the full transcript in the output file.

@@ -1,6 +1,7 @@
 // Does Unity's part for the game in src/: builds in code the objects each scene of the Unity
 // project holds, registers the scenes with the stand-in engine and runs the frame loop.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using UnityEngine;
@@ -25,20 +26,70 @@
 		"PopVFightChoiceDifficultyPanel", null, "TopUpPanel", "PopBuyPanel", "PopGetOnePanel", "TaskPanel", null, null,
 		"NationalDay", null, "PopGetRobotPanel2", "UIBindAccount", "UIPanelChangePassword", null };
 
-	public static void Main()
+	// The names of the scenes registered, each once, in the order --list-scenes prints them.
+	static readonly SortedSet<string> Scenes = new SortedSet<string>(StringComparer.Ordinal);
+
+	// With no arguments the session reads its commands from the console and answers there. --in and --out
+	// take a file in place of either; --list-scenes prints the names of the scenes that can be loaded and stops.
+	public static void Main(params string[] args)
 	{
+		bool list = false;
+		string input = null, output = null;
+		for (int i = 0; i < args.Length; i++)
+			if (args[i] == "--list-scenes")
+				list = true;
+			else if (args[i] == "--in" && i + 1 < args.Length)
+				input = args[++i];
+			else if (args[i] == "--out" && i + 1 < args.Length)
+				output = args[++i];
+			else
+			{
+				Fail("unknown or incomplete option: " + args[i]);
+				return;
+			}
+		if (input != null && !File.Exists(input))
+		{
+			Fail("no such input file: " + input);
+			return;
+		}
+
 		RegisterScenes();
-		Player.LoadScene("start");
-		Player.Run(Console.In, Console.Out);
+		TextReader reader = input != null ? File.OpenText(input) : Console.In;
+		TextWriter writer = output != null ? new StreamWriter(output) : Console.Out;
+		try
+		{
+			if (list)
+				foreach (string name in Scenes)
+					writer.WriteLine(name);
+			else
+			{
+				Player.LoadScene("start");
+				Player.Run(reader, writer);
+			}
+		}
+		finally
+		{
+			writer.Flush();
+			if (input != null)
+				reader.Dispose();
+			if (output != null)
+				writer.Dispose();
+		}
 	}
 
 	public static void RegisterScenes()
 	{
+		Scenes.Clear();
 		Player.RegisterScene("start", BuildStart);
 		Player.RegisterScene("Main", BuildUI);
 		Player.RegisterScene("Factory", BuildFactory);
-		// The battle scenes are those the config data names (staticMap, static_map, *_static_map).
-		foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Data"), "*.json"))
+		Scenes.UnionWith(new[] { "start", "Main", "Factory" });
+		// The battle scenes are those the config data names (staticMap, static_map, *_static_map), each registered
+		// once however many records name it; a name already taken by a scene above keeps its builder. The files are
+		// read in name order so the same data always gives the same registrations.
+		string[] files = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Data"), "*.json");
+		Array.Sort(files, StringComparer.Ordinal);
+		foreach (string file in files)
 			using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(file)))
 				RegisterBattleScenes(doc.RootElement);
 	}
@@ -51,7 +102,10 @@
 		else if (e.ValueKind == JsonValueKind.Object)
 			foreach (JsonProperty p in e.EnumerateObject())
 				if ((p.Name == "staticMap" || p.Name.EndsWith("static_map")) && p.Value.ValueKind == JsonValueKind.String && p.Value.GetString() != "")
-					Player.RegisterScene(p.Value.GetString(), BuildBattle);
+				{
+					if (Scenes.Add(p.Value.GetString()))
+						Player.RegisterScene(p.Value.GetString(), BuildBattle);
+				}
 				else
 					RegisterBattleScenes(p.Value);
 	}
@@ -122,4 +176,14 @@
 		map.SetActive(true);
 		GameObject.Instantiate(Resources.Load<GameObject>("UIFactory")).name = "UIFactory";
 	}
+
+	const string Usage = "usage: host [--list-scenes] [--in FILE] [--out FILE]";
+
+	// Reports a bad command line with the usage; the host then stops with exit code 2.
+	static void Fail(string message)
+	{
+		Console.Error.WriteLine(message);
+		Console.Error.WriteLine(Usage);
+		Environment.ExitCode = 2;
+	}
 }
